The only way to learn whether a saved Evernote sign-in exists today is to call AuthenticateFromSavedInfo. That decrypts the file and then signs in against the server, throwing if anything fails. A start-up screen cannot check for a remembered account, or pre-fill the username field, without a network round trip and a full sign-in. Callers should be able to ask two things offline, without signing in and without exceptions. First, whether saved credentials exist at all. Second, which username they belong to. AuthenticateFromSavedInfo must behave exactly as it does now.

Right now the class has one writer and one consumer of the saved credentials file. SaveAutuInfo builds a small XML element with the username and password and protects the UTF-8 bytes with ProtectedData under CurrentUser scope and AuthInfoXml.AditionalEntropy. It then writes the result as base64 text to the path returned by GetCacheDirPath(AuthInfoXml.FILENAME). AuthenticateFromSavedInfo does the reverse inline: file-existence check, ReadAllText, FromBase64String, Unprotect, GetString, XElement.Parse, and two XmlHelper.ReadElementText calls with an empty default. Then it rejects an empty username and calls Authenticate, which checks the EDAM version, signs in and rewrites the file.

The decoding steps and the sign-in are fused in one method. Nothing else in the class can look at the file without also talking to the server. A caller that only wants to know "is there a remembered account, and whose is it" has two poor options. It can call AuthenticateFromSavedInfo and treat a thrown exception as "no", which costs a sign-in and logs an exception for the ordinary case of a first run. Or it can reimplement the decoding elsewhere, which would duplicate the entropy and the element names. Those values must stay in lockstep with SaveAutuInfo.

The missing-file exception message already says "LoadAuthInfo", which reads as though a separate loader was always meant to exist. I will pull the decoding into a private LoadAuthInfo(out string username, out string password). It is the same sequence of calls in the same order, with the same InvalidDataException for a missing file and the same empty defaults for missing elements. AuthenticateFromSavedInfo then calls it inside its existing try block and keeps its empty-username check, its Authenticate call, its success log and its catch that logs and rethrows. Because the loader throws exactly what the inline code threw, every failure still reaches the same catch with the same exception, and callers see no difference.

On top of the loader I add two public queries. HasSavedAuthInfo returns whether the file exists. It does not open the file, so it stays cheap enough to call while painting a form. GetSavedUsername calls LoadAuthInfo and returns the username. It returns null when the username is empty or when anything throws; in that case it logs the exception through MyDebug.WriteLine, the same way DeleteAuthInfo does. The null-instead-of-throw contract is deliberate. A query meant for pre-filling a text box should not force every caller to wrap it in try/catch. Logging keeps the reason visible for debugging.

I considered returning the password as well, or a small pair type. No caller needs the password outside this class, since AuthenticateFromSavedInfo already covers "sign in with what was saved". Keeping the password inside LoadAuthInfo's out parameter and discarding it in GetSavedUsername keeps the public surface to what the task asks for.

I also considered a try-style TryLoadAuthInfo returning bool. That would make AuthenticateFromSavedInfo lose the specific exception types it rethrows today: the missing-file InvalidDataException, FormatException from bad base64, CryptographicException from Unprotect, and XmlException from a damaged file. So the loader throws, and the forgiving behaviour lives only in GetSavedUsername.

Three places now need the file path: SaveAutuInfo, the loader and DeleteAuthInfo, plus the new existence check. The header comment promises that the writer, the reader and DeleteAuthInfo find the file through the same name. I add a private GetAuthInfoPath() returning GetCacheDirPath(AuthInfoXml.FILENAME) and route all of them through it. That promise then rests on a single expression instead of four copies of the same call. The value is unchanged, so existing files are still found.

The stored format does not change at all. The XML element names, the encoding, the protection scope, the entropy bytes and the base64 wrapping are untouched. A file written before this change reads the same way after it, and the reverse also holds.

Some edge cases follow. A file that exists but was protected under a different Windows account makes Unprotect throw. HasSavedAuthInfo reports true for it, because it only checks existence, and GetSavedUsername reports null. I say exactly that in the doc comment so a UI does not assume "exists" means "usable". A file holding valid XML with no Username element gives "" from ReadElementText. GetSavedUsername turns that into null, matching AuthenticateFromSavedInfo, which rejects the same case. An empty password is still passed through to Authenticate unchanged, and I move the comment that explains this next to the ReadElementText calls in the loader, adjusting it to say that AuthenticateFromSavedInfo is the one doing the rejecting. A file with bad base64 throws FormatException inside the loader. GetSavedUsername catches and logs it, while AuthenticateFromSavedInfo logs and rethrows it as before.

Here is an example with no saved file. Today the only probe is AuthenticateFromSavedInfo. It throws InvalidDataException with the message "LoadAuthInfo: file not found [<cache path>\AuthInfo.txt]" and logs it first. With the new code, HasSavedAuthInfo() returns false and GetSavedUsername() returns null. The second call still logs the same InvalidDataException, but it makes no server call and throws nothing. AuthenticateFromSavedInfo in the same situation still throws that exception.

A second example uses a file written earlier by Authenticate("user1", "pw"). HasSavedAuthInfo() returns true, and GetSavedUsername() returns "user1" without contacting the server and without rewriting the file. Today the only route to "user1" is a full AuthenticateFromSavedInfo. That runs checkVersion and authenticate and rewrites the file through SaveAutuInfo.

Nothing changes for existing callers. The EvernoteCache code that constructs EvernoteAuth and calls Authenticate(username, password) compiles and behaves as before, since Authenticate is untouched. AuthenticateFromSavedInfo keeps its override signature, and DeleteAuthInfo keeps its swallow-and-log behaviour. The new methods are public on an internal class, so they are reachable from the rest of the library, which is probably where a start-up screen or the cache wrapper would call them.

The comments need a few corrections. The file header gains a sentence about the two queries. The summary on AuthenticateFromSavedInfo no longer describes the decoding steps, because those now sit on LoadAuthInfo, so that summary moves there and the override gets a short one of its own.

A test should save credentials through Authenticate against a stub user store, or write a protected file directly. It should then check that GetSavedUsername returns the saved name, and that HasSavedAuthInfo is true. After DeleteAuthInfo, both should flip to null and false. Further cases: a file of garbage text should yield null from GetSavedUsername and true from HasSavedAuthInfo. An XML payload without a Username element should yield null. AuthenticateFromSavedInfo on a missing file must still throw InvalidDataException with the unchanged message.

@@ -4,7 +4,8 @@
  * asking again. Authenticate checks the protocol version, signs in, saves the credentials, logs
  * the result and hands it to the inherited InitAuth. AuthenticateFromSavedInfo reverses the save
  * and then calls Authenticate, which rewrites the file. The writer, the reader and DeleteAuthInfo
- * find the file through the same name in AuthInfoXml.
+ * find the file through the same name in AuthInfoXml. HasSavedAuthInfo and GetSavedUsername let a
+ * caller see whether saved credentials exist and whose they are, without signing in.
  */
 using System;
 using System.Text;
@@ -86,37 +87,20 @@
             // Base64 turns the binary ciphertext into text for WriteAllText, which replaces any
             // earlier file.
             string base64String = System.Convert.ToBase64String(encripted);
-            string path = GetCacheDirPath(AuthInfoXml.FILENAME);
+            string path = GetAuthInfoPath();
             System.IO.File.WriteAllText(path, base64String);
         }
 
         /// <summary>
-        /// The steps undo SaveAutuInfo in reverse order: base64 text, then unprotect, then UTF-8
-        /// XML, then the username and password.
+        /// Signs in with the credentials read back by LoadAuthInfo.
         /// </summary>
         public override void AuthenticateFromSavedInfo()
         {
             try
             {
-                string filePath = GetCacheDirPath(AuthInfoXml.FILENAME);
-                if (!System.IO.File.Exists(filePath))
-                {
-                    throw new System.IO.InvalidDataException(string.Format("LoadAuthInfo: file not found [{0}]", filePath));
-                }
-
-                // 暗号文字列から起こす
-                string base64String = System.IO.File.ReadAllText(filePath);
-                byte[] encripted = System.Convert.FromBase64String(base64String);
-                
-                byte[] plain = System.Security.Cryptography.ProtectedData.Unprotect(encripted, 
-                    AuthInfoXml.AditionalEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                string xml = System.Text.Encoding.UTF8.GetString(plain);
-
-                var authXml = System.Xml.Linq.XElement.Parse(xml);
-                // A missing element yields the empty default. An empty username is rejected below,
-                // but an empty password is passed on to Authenticate.
-                string username = XmlHelper.ReadElementText(authXml, AuthInfoXml.USERNAME, "");
-                string password = XmlHelper.ReadElementText(authXml, AuthInfoXml.PASSWORD, "");
+                string username;
+                string password;
+                LoadAuthInfo(out username, out password);
 
                 if (string.IsNullOrEmpty(username))
                 {
@@ -138,13 +122,84 @@
         }
 
         /// <summary>
+        /// True when a saved credentials file exists. The file is not opened, so a file that
+        /// cannot be decrypted or parsed still counts as present.
+        /// </summary>
+        public bool HasSavedAuthInfo()
+        {
+            return System.IO.File.Exists(GetAuthInfoPath());
+        }
+
+        /// <summary>
+        /// Returns the username held in the saved credentials without signing in. Returns null
+        /// when there is no file, it cannot be read, or it holds no username. Errors are only
+        /// logged.
+        /// </summary>
+        public string GetSavedUsername()
+        {
+            try
+            {
+                string username;
+                string password;
+                LoadAuthInfo(out username, out password);
+
+                if (string.IsNullOrEmpty(username))
+                {
+                    return null;
+                }
+                return username;
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The steps undo SaveAutuInfo in reverse order: base64 text, then unprotect, then UTF-8
+        /// XML, then the username and password. Any failure is thrown to the caller.
+        /// </summary>
+        private void LoadAuthInfo(out string username, out string password)
+        {
+            string filePath = GetAuthInfoPath();
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new System.IO.InvalidDataException(string.Format("LoadAuthInfo: file not found [{0}]", filePath));
+            }
+
+            // 暗号文字列から起こす
+            string base64String = System.IO.File.ReadAllText(filePath);
+            byte[] encripted = System.Convert.FromBase64String(base64String);
+
+            byte[] plain = System.Security.Cryptography.ProtectedData.Unprotect(encripted,
+                AuthInfoXml.AditionalEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            string xml = System.Text.Encoding.UTF8.GetString(plain);
+
+            var authXml = System.Xml.Linq.XElement.Parse(xml);
+            // A missing element yields the empty default. AuthenticateFromSavedInfo rejects an
+            // empty username, but an empty password is passed on to Authenticate.
+            username = XmlHelper.ReadElementText(authXml, AuthInfoXml.USERNAME, "");
+            password = XmlHelper.ReadElementText(authXml, AuthInfoXml.PASSWORD, "");
+        }
+
+        /// <summary>
+        /// The one place that turns AuthInfoXml.FILENAME into a path, shared by the writer, the
+        /// reader, the existence check and DeleteAuthInfo.
+        /// </summary>
+        private string GetAuthInfoPath()
+        {
+            return GetCacheDirPath(AuthInfoXml.FILENAME);
+        }
+
+        /// <summary>
         /// Errors here are only logged, so a file that cannot be deleted does not stop the caller.
         /// </summary>
         protected override void DeleteAuthInfo()
         {
             try
             {
-                string filePath = GetCacheDirPath(AuthInfoXml.FILENAME);
+                string filePath = GetAuthInfoPath();
                 if (System.IO.File.Exists(filePath))
                 {
                     MyDebug.WriteLine("Delete AutyInfoXml [{0}]", filePath);
